A vehicle record carries up to three plate groups, but the class only exposes them as separate numbered fields. Anyone who needs the plates actually in use, or the combined tare and kilogram capacity, has to walk the three suffixes and decide alone which groups count. Let the vehicle itself answer this: list the groups in use, in order and with their number, and give the total tare and total kg capacity of those groups. A group without a plate must not count, even if weights remain in it. Existing fields must keep working as they do today.

The class holds its plate groups flat: v_placa1, v_uf1, v_tara1, v_capkg1 and so on, with the suffix as the only sign that these values belong together. That suits the code that stores the record, since it binds v_placa1, v_placa2, v_placa3 and the matching capacities one by one as parameters. It is awkward for anyone who wants to treat the vehicle as a set of plated units, because nothing in the type says which groups are filled or what they add up to.

The cause is that the rule for a group being in use is not written anywhere. A caller can test the plate, test the tare for zero, or simply add all three numbers, and those choices disagree as soon as a group is half filled. I want the rule in one place, next to the fields. The plate is the natural key: a group with no plate identifies no unit, whatever weights sit beside it. So a group counts when its plate is not blank, and only then.

Blank has to cover more than the empty string. The summary on the parameterless constructor says that it leaves every string null, while the reader constructor gives "" for empty columns. Both kinds of object exist in the program, since the Mdfe class creates its vehicle with the parameterless constructor. A plate of only spaces can also arrive through the public setter. string.IsNullOrWhiteSpace treats all three alike, so both ways of building a vehicle follow one rule.

For the shape of the answer I choose a small nested type, Unidade, carrying the number, plate, state, tare, kg capacity, m3 capacity and renavam of one group. Returning only plates would force the caller back to the suffixes for the rest. Nesting it inside the vehicle keeps the name away from anything else in the CLASSE namespace and makes clear what it belongs to. Its setters are private and its constructor is internal, because it is a copy: letting someone write to it would suggest that the vehicle changes too, and it would not.

The number matters more than it first seems. If groups 1 and 3 have plates and group 2 does not, the list has two entries, and the list index no longer matches the suffix. Keeping numero as 1 and 3 lets a caller point back to the v_ fields the values came from. The order is simply suffix order, since the array is built in that order and the filter preserves it.

The other route would be to make the groups the real storage and turn the numbered properties into wrappers over them. That would put the grouping at the heart of the class, but it rewrites every numbered property and the mapping from the reader for no gain a caller can observe, and each forwarding line is a chance to cross two suffixes. Leaving the fields alone and deriving the groups from them gives the same answers with far less risk. The parameter binding in the database class goes on reading the same properties it reads now.

I also prefer methods over read-only properties for the list and the totals. The class is a plain property holder, and screens or serializers that probably pick up public properties by reflection would otherwise gain new columns or fields unasked. GetUnidades, GetTaraTotal and GetCapkgTotal stay out of that. They also compute afresh on each call, so a plate or weight set after construction is reflected the next time someone asks, with no stored total to go stale.

Take a vehicle with v_placa1 "ABC1D23", v_tara1 7000 and v_capkg1 15000, a blank second plate, and v_placa3 "XYZ9K87" with v_tara3 6000 and v_capkg3 25000. Suppose v_tara2 still holds 5000 from an earlier trailer. Today the class offers no total, and a caller adding the three tare fields gets 18000. With the new methods the list holds numbers 1 and 3, the tare total is 13000 and the capacity total is 40000.

At the other end, a vehicle made with the parameterless constructor and never filled has null plates. GetUnidades then returns an empty list rather than null, and both totals are 0, because Sum over an empty sequence of doubles is 0. A caller can loop over the result without a guard, and I say so in that constructor's summary, where the null strings are already described.

I leave the m3 capacity without a total. It is kept as text, and adding it up would mean picking a decimal separator and deciding what to do with something that does not parse. Any guess there could give a wrong figure quietly, so each unit just carries the text as it stands, and the header comment says that no total exists for it.

Tests should pin down the blank rule and the numbering: null, "" and spaces as a plate all leave the group out, a gap at group 2 yields 1 and 3, and a leftover weight in an unplated group stays out of both totals. One case should give every field of the three groups a distinct value and check each unit against its own suffix, since a crossed argument in those constructor calls is the likeliest mistake. Another should change a plate between two calls and expect the second list to follow.

@@ -5,8 +5,12 @@
  * DBNull prints as empty text. It then builds the owner object from the same row and copies the
  * owner's name. The caller must have called Read() first, and the query must return every named
  * column plus those CL_Particip reads.
+ * GetUnidades lists the groups that have a plate, and the totals add up only those groups, so a
+ * weight left in a group without a plate does not count. The m3 capacity is text and has no total.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +18,33 @@
 {
     public class CL_VeiculoTransp
     {
+        /// <summary>
+        /// Copy of one plate group, taken when GetUnidades is called. Later changes to the vehicle
+        /// do not reach it.
+        /// </summary>
+        public class Unidade
+        {
+            // Suffix of the v_ fields the values came from: 1, 2 or 3.
+            public int numero { get; private set; }
+            public string placa { get; private set; }
+            public string uf { get; private set; }
+            public double tara { get; private set; }
+            public double capkg { get; private set; }
+            public string capm3 { get; private set; }
+            public string renavam { get; private set; }
+
+            internal Unidade(int numero, string placa, string uf, double tara, double capkg, string capm3, string renavam)
+            {
+                this.numero = numero;
+                this.placa = placa;
+                this.uf = uf;
+                this.tara = tara;
+                this.capkg = capkg;
+                this.capm3 = capm3;
+                this.renavam = renavam;
+            }
+        }
+
         public int v_codigo { get; set; }
         public int v_prop { get; set; }
         public string v_tipoprop { get; set; }
@@ -22,6 +53,7 @@
         public string v_carrocer { get; set; }
         public string v_rntrc { get; set; }
         public string v_taf { get; set; }
+        // Plate groups 1 to 3 start here. A group is in use when its plate is not blank.
         public string v_placa1 { get; set; }
         public string v_uf1 { get; set; }
         public double v_tara1 { get; set; }
@@ -47,7 +79,8 @@
 
         /// <summary>
         /// Leaves proprietario and every string null, unlike the reader constructor, which gives ""
-        /// for empty columns.
+        /// for empty columns. Until a plate is set, GetUnidades returns an empty list and both
+        /// totals are 0.
         /// </summary>
         public CL_VeiculoTransp()
         {
@@ -96,5 +129,36 @@
             v_propnome = proprietario.p_nome;
         }
 
+        /// <summary>
+        /// Groups in use, in suffix order. A group with a blank plate is left out, so the list can
+        /// be empty and numero can skip a value.
+        /// </summary>
+        public List<Unidade> GetUnidades()
+        {
+            Unidade[] grupos =
+            {
+                new Unidade(1, v_placa1, v_uf1, v_tara1, v_capkg1, v_capm31, v_renavam1),
+                new Unidade(2, v_placa2, v_uf2, v_tara2, v_capkg2, v_capm32, v_renavam2),
+                new Unidade(3, v_placa3, v_uf3, v_tara3, v_capkg3, v_capm33, v_renavam3)
+            };
+            return grupos.Where(u => !string.IsNullOrWhiteSpace(u.placa)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the tare of the groups in use.
+        /// </summary>
+        public double GetTaraTotal()
+        {
+            return GetUnidades().Sum(u => u.tara);
+        }
+
+        /// <summary>
+        /// Sum of the kg capacity of the groups in use.
+        /// </summary>
+        public double GetCapkgTotal()
+        {
+            return GetUnidades().Sum(u => u.capkg);
+        }
+
     }
 }
